Casting a water freeze over water that is already frozen lays a second sheet of ice on top of the first. The tiles overlap at the same height, each cast adds another full set of objects, and when the older sheet expires it plays its shatter effects over water that is still solid. Freezing again should renew the ice that is there and fill only the gaps, never shortening ice that would last longer. Sheets from separate casts should line up, even if a sheet then sits slightly off the aimed centre. Melting and the reported frozen count should keep working.

Freeze works from the cast alone. It walks offsets from -radius to radius in steps of 2.5, adds each to the centre, and makes a cube wherever the water is deep enough. Nothing in that loop asks whether ice is already there. ActiveTiles knows every tile, but it is a flat list of objects with no notion of place, and it is not consulted while freezing.

Take a cast at x 10, z 20 with radius 5 over deep water, lasting 30 seconds, and a second one ten seconds later at x 11, z 20.5. Today the first puts tile columns at x 5, 7.5, 10, 12.5 and 15, and the second at 6, 8.5, 11, 13.5 and 16. Each makes 13 cubes, so 26 overlap with their tops at the same height. Thirty seconds after the first cast, its root goes and children 0, 4, 8 and 12 each play vfx_ice_destroyed, while the second sheet is still solid in almost the same spot. The player sees ice break that has not broken.

Two things cause this. The grid is anchored to the cast centre, so tiles from two casts rarely coincide and "the same tile" has no meaning. And a tile's lifetime belongs only to the root it was born under, so there is no way to renew it. Both need an answer: a shared grid, and a way for a tile to change hands.

For the grid, I give each tile a cell, a pair of integers counting steps of 2.5 from the world origin, and key ActiveTiles by that cell. The loop and its circle test keep their present offsets, so radius 5 still selects 13 points before the depth check. Only the position moves, by at most 1.25 m on each axis. At radius 5 the middle tile is the one nearest the aimed point, and since it is 2.5 m wide it still covers that point.

Rounding needs care. Rounding every world position separately looks natural, but Mathf.RoundToInt sends halves to the even neighbour. With a centre at x 6.25 and radius 5, the columns fall at 0.5, 1.5, 2.5, 3.5 and 4.5 steps, which round to 0, 2, 2, 4 and 4: two cells doubled and two skipped. So I round the corner of the grid once and add offsets measured from that corner. Those are whole numbers of steps, so the same cast gives cells 0 to 4 with no holes.

For the lifetime, the existing scheme is nearly enough. Thaw destroys a root and everything beneath it, so moving a tile under the newer cast's root takes it out of the older Thaw without cancelling anything. SetParent with the world position kept leaves the tile where it is. The older callback still fires, and if every tile has moved on, it finds an empty root, plays nothing and destroys it.

A time per tile is needed to decide who keeps it. The spells that call Freeze use different durations, 30 seconds for one and 8 for another, so a plain "newest cast wins" would let a brief freeze cut a long one short. Each tile therefore records when it is due to thaw, and a cast takes it over only if its own time is later. An 8-second cast ten seconds into a 30-second sheet would end at 18, so the tile due at 30 stays under its own root.

I considered a sweep that destroys every tile whose recorded time has passed. That would tie correctness to MagicScheduler and Time.time agreeing to the frame, and the scheduler's clock still has to be checked. With ownership by root, the recorded time only ranks two casts against each other, and removal still follows the callback. If the scheduler ran on another clock, a pause could at worst skew which cast keeps a tile, never leave a tile that nobody removes.

On the two example casts, the corners are 5 / 2.5 = 2 and 6 / 2.5 = 2.4 in x, and 6 and 6.2 in z, so both round to the same cells. The second cast makes no cube, moves all 13 under its root, and the ice goes once, forty seconds after the first cast. With the second centre at x 12, z 20, the corner rounds to 3 and the sheet shifts by one column: 8 cells are shared and renewed, 5 cubes are new, and 18 tiles stand in total, edge to edge.

The return value deserves attention. Today it counts tiles made, and since every deep enough point gets one, a repeat cast still reports 13. If it went on counting only new cubes, a full renewal would report 0, which a caller probably reads as "nothing froze". So it counts every point that ends up under ice, whether new, renewed or already lasting longer. For a given set of deep points that is the number a caller gets now, although snapping may change which points near a shore are deep enough.

Stale entries matter more with a keyed table. Tiles can vanish with the scene, and their cells would then look occupied. Freeze treats a cell whose object compares equal to null as free and overwrites the entry. Thaw frees a cell only if it still holds that very tile: Object.Destroy takes effect at the end of the frame, so a tile melted and refrozen in the same frame could otherwise have its replacement dropped from the table.

MeltNear keeps its distance test, its visual and its count, but a dictionary cannot be walked backwards by index or altered while it is enumerated. It walks a copy of the keys instead. That allocates a small list per call, only while ice exists, and calls on an empty table still return at once. The order in which tiles melt may differ, which affects neither which tiles go nor the number returned. A melted cell is free at once, so a later cast fills just that hole.

Tests should pin down that two identical casts leave 13 tiles and both return 13, that the older Thaw leaves renewed tiles standing, and that a shorter cast does not bring a longer tile's end forward. They should also cover a centre at x 6.25 giving five distinct columns, and a freeze after a partial melt creating only the missing cubes. The position shift is the one visible cost, and I accept it because without a common grid two sheets cannot join cleanly.

@@ -1,9 +1,10 @@
 /*
  * Holds the Ignite and Wash utility spells and a water-freezing helper. Ignite either places a
  * fire pit (charged cast) or feeds a nearby fireplace. Wash swaps Tared for Wet. WorldWaterIce
- * lays a grid of cube tiles over deep enough water under one root object, and tracks each tile in
- * a shared list so MeltNear can destroy them early. It then schedules Thaw, which removes the
- * whole group.
+ * lays cube tiles over deep enough water on a grid shared by all casts, with one root object per
+ * cast. Each tile is tracked by its grid cell, so freezing the same water again renews the tile
+ * instead of stacking another, and MeltNear can destroy tiles early. Every cast schedules Thaw,
+ * which removes the tiles still under its root.
  */
 using System.Collections.Generic;
 using PRIRONOR.Magic.Execution.Spells;
@@ -35,40 +36,67 @@
 internal static class WorldWaterIce
 {
     private static Material _material;
-    private static readonly List<GameObject> ActiveTiles = new List<GameObject>();
+    /// <summary>
+    /// ThawAt only ranks casts against each other. The tile is removed by the Thaw of the root it
+    /// sits under.
+    /// </summary>
+    private sealed class IceTile
+    {
+        internal GameObject Body;
+        internal float ThawAt;
+    }
+    private static readonly Dictionary<Vector2Int, IceTile> ActiveTiles = new Dictionary<Vector2Int, IceTile>();
     /// <summary>
     /// Step is both the grid spacing and the tile width. MinDepth is both the water depth needed
     /// and the tile thickness.
     /// </summary>
     private const float Step = 2.5f, MinDepth = .4f;
     /// <summary>
-    /// Returns the number of tiles made, or 0 without a ZoneSystem or on a headless instance. With
-    /// radius 5, the 5×5 grid keeps the 13 points inside the circle, then drops any over shallow
-    /// water.
+    /// Returns the number of grid points under ice afterwards, whether the tile is new or was there
+    /// before, or 0 without a ZoneSystem or on a headless instance. With radius 5, the 5×5 grid
+    /// keeps the 13 points inside the circle, then drops any over shallow water. The grid is
+    /// snapped to world cells, which moves it by up to half a Step on each axis.
     /// </summary>
     internal static int Freeze(Vector3 center, float radius, float seconds)
     {
         if (ZoneSystem.instance == null || ElementalVfxRpc.Headless) return 0;
-        float water = ZoneSystem.instance.m_waterLevel; GameObject root = null;
-        int solid = LayerMask.NameToLayer("static_solid"), created = 0;
+        float water = ZoneSystem.instance.m_waterLevel, thawAt = Time.time + seconds; GameObject root = null;
+        int solid = LayerMask.NameToLayer("static_solid"), frozen = 0; var corner = CellOf(center.x - radius, center.z - radius);
         for (float x = -radius; x <= radius; x += Step) for (float z = -radius; z <= radius; z += Step)
         {
-            if (x * x + z * z > radius * radius) continue; var point = new Vector3(center.x + x, water, center.z + z);
+            if (x * x + z * z > radius * radius) continue;
+            // Only the corner is rounded from world space. Offsets from it are whole steps, so two
+            // points of one cast never share a cell.
+            var cell = corner + CellOf(x + radius, z + radius); var point = new Vector3(cell.x * Step, water, cell.y * Step);
             // Water must be at least 0.4 m deep here, measured from the water level down to the
             // ground height.
             if (water - ZoneSystem.instance.GetGroundHeight(point) < MinDepth) continue;
-            // The root is made lazily, so no empty object exists when no point qualifies.
+            frozen++;
+            // Ice that lasts at least as long as this cast stays under its own root.
+            bool held = ActiveTiles.TryGetValue(cell, out var ice) && ice.Body != null;
+            if (held && ice.ThawAt >= thawAt) continue;
+            // The root is made lazily, so no empty object exists when no tile needs it.
             if (root == null) root = new GameObject("MT_WaterIce");
+            // Ice that would go sooner moves under this root, out of reach of the older Thaw.
+            if (held) { ice.Body.transform.SetParent(root.transform, true); ice.ThawAt = thawAt; continue; }
             var tile = GameObject.CreatePrimitive(PrimitiveType.Cube); tile.name = "MT_Ice"; if (solid >= 0) tile.layer = solid;
             // The tile centre sits 0.15 below the water, so a 0.4-thick tile's top rises 0.05
             // above the surface.
             tile.transform.SetParent(root.transform, false); tile.transform.position = new Vector3(point.x, water - .15f, point.z);
-            tile.transform.localScale = new Vector3(Step, MinDepth, Step); var icer = tile.GetComponent<Renderer>(); icer.sharedMaterial = IceMaterial(); icer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; ActiveTiles.Add(tile);
-            created++;
+            tile.transform.localScale = new Vector3(Step, MinDepth, Step); var icer = tile.GetComponent<Renderer>(); icer.sharedMaterial = IceMaterial(); icer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            ActiveTiles[cell] = new IceTile { Body = tile, ThawAt = thawAt };
         }
-        // Thaw is scheduled only when at least one tile was placed.
+        // Thaw is scheduled only when at least one tile was placed or renewed.
         if (root != null) MagicScheduler.After(seconds, () => Thaw(root));
-        return created;
+        return frozen;
+    }
+
+    /// <summary>
+    /// Gives the nearest cell of the world grid. The cell's y holds the world z step.
+    /// </summary>
+    private static Vector2Int CellOf(float x, float z)
+    {
+        return new Vector2Int(Mathf.RoundToInt(x / Step), Mathf.RoundToInt(z / Step));
     }
 
     private static void Thaw(GameObject root)
@@ -77,7 +105,10 @@
         int i = 0;
         foreach (Transform tile in root.transform)
         {
-            if (tile != null) ActiveTiles.Remove(tile.gameObject);
+            // A cell is freed only if it still holds this tile. One melted and refrozen within the
+            // same frame already belongs to the newer tile.
+            var cell = CellOf(tile.position.x, tile.position.z);
+            if (ActiveTiles.TryGetValue(cell, out var ice) && ice.Body == tile.gameObject) ActiveTiles.Remove(cell);
             // The shatter visual plays for every fourth child (0, 4, 8 …), which limits effects on
             // large sheets.
             if (i++ % 4 == 0) MagicFx.Visual("vfx_ice_destroyed", tile.position, 1f);
@@ -86,20 +117,20 @@
     }
 
     /// <summary>
-    /// Walks the list backwards so RemoveAt does not skip entries. Destroyed tiles compare equal to
+    /// Walks a copy of the cells so entries can be removed meanwhile. Destroyed tiles compare equal to
     /// null and are pruned along the way.
     /// </summary>
     internal static int MeltNear(Vector3 center, float radius)
     {
         if (ActiveTiles.Count == 0) return 0;
         float sqr = radius * radius; int melted = 0;
-        for (int i = ActiveTiles.Count - 1; i >= 0; i--)
+        foreach (var cell in new List<Vector2Int>(ActiveTiles.Keys))
         {
-            var tile = ActiveTiles[i];
-            if (tile == null) { ActiveTiles.RemoveAt(i); continue; }
+            var tile = ActiveTiles[cell].Body;
+            if (tile == null) { ActiveTiles.Remove(cell); continue; }
             if ((tile.transform.position - center).sqrMagnitude > sqr) continue;
             MagicFx.Visual("vfx_ice_destroyed", tile.transform.position, 1f);
-            ActiveTiles.RemoveAt(i); Object.Destroy(tile); melted++;
+            ActiveTiles.Remove(cell); Object.Destroy(tile); melted++;
         }
         return melted;
     }
